In the single-reward activity panel, tapping the claim button sends the claim but gives the player no reliable response. The button stays active, so further taps send the same claim again, and it does not pick up the reward's new state by itself.

After a claim the button should be locked until the answer shows in the reward, then display the new state. If nothing arrives within about five seconds it should become usable again, and a late answer should show on the next tap. A different activity loaded into the panel must not inherit the lock, and the time label should not be restarted just to update the button.

The weak point is what happens right after a claim goes out. When the first reward's draw_flag is 0, onBtnClick sends sGetActivityAward and then calls Invoke("setButtonText", 0.1f). Nothing there touches btnOperate, so its enabled state stays as it was, and a second tap passes the same draw_flag test and sends the same request again.

The delayed call is meant to be the remedy, but it goes by a string name, and the code that sets the button's text and enabled state sits inside refreshLabelText, not under setButtonText. Unless the base class happens to supply a method of that name, which still has to be checked, Unity finds nothing to call. Even if one exists, a single look after 0.1 seconds misses any answer that takes longer than that.

What the delayed call does tell me is the intent. Looking again shortly after sending only makes sense if the answer can land in the very object the panel already holds. The other route is a new setData call: the serving activity window creates this panel and hands it its activity that way. I don't know which route the answer takes, so the panel should cope with both and not bet on one.

So I want an explicit waiting state. isClaiming says that a claim is out, and claimDeadline says when to stop hoping. startClaimWait sets both, starts a repeating check every 0.1 seconds and redraws the button, which is now locked. The interval keeps the delay the present code already uses; what changes is that the look repeats.

checkClaimResult returns early while draw_flag is still 0 and the deadline has not been reached. Otherwise it ends the wait and redraws the button. That one exit covers both outcomes: an answer draws its own state, and silence draws the claim state again, enabled. Without the deadline, a refused or lost claim would leave the player with a dead button for as long as the panel shows that activity.

The button also has to be drawn apart from the labels. Today the only path to it runs through refreshLabelText, which first calls ServingActivityUtil.tickTimeLabel. Judging by its name, that helper probably sets up a running countdown, and I don't want to set it up again because a button changes. I therefore move the button logic into refreshOperateButton and have refreshLabelText call it last, after the remark line. The labels get the same text as before, and the order between the remark and the button does not matter, since they are separate widgets.

A smaller alternative is to rename the string in the Invoke call so that it points at refreshLabelText. That would give one delayed redraw, but it would still leave the button open to repeated taps, still miss a slow answer, and run the time label helper again. Simply disabling the button on click is smaller still, but then nothing gives it back when the claim fails. Neither covers the whole gap.

Take a reward with draw_flag 0, tapped when Time.time is 100. Under the present lines the button keeps the text for key 110060 and stays enabled, so a tap at 100.2 sends a second claim. Under the new ones the deadline becomes 105, the text stays that of 110060, and the button is disabled, because the enabled test now also asks that no claim is waiting. If draw_flag turns to 1 in place at 100.35, the check at about 100.4 ends the wait and draws key 110061, disabled.

If no answer comes in that same example, every check before 105 returns early, and the first one at or after 105 clears isClaiming and draws the button enabled with the claim text. The player can then try again. Five seconds is my judgement: long enough for an ordinary round trip, short enough that a lost request does not feel like a broken screen. It is a named constant, so it is easy to tune. Time.time follows the time scale just as the repeating call does, so the two cannot drift apart if the game is slowed or paused.

An answer can also arrive in place after the deadline. The button would then still offer a claim although draw_flag is already 1. For that reason onBtnClick redraws the button before it acts: the tap sends nothing, since 1 matches neither branch, and the button shows the true state. While a claim is waiting, onBtnClick returns at once. Disabling the button probably blocks clicks already, but sending only one claim per wait should not depend on how the widget handles that.

setData needs care because it can arrive in the middle of a wait. If it brings the same act_index with draw_flag still 0, some unrelated refresh has probably happened, and the lock should hold. If it brings another activity, or the same one with a different flag, the wait is over and must end before the new data is drawn. I compare against the old data before replacing it; the check on isClaiming comes first, so on the very first call, when there is no old data, the comparison is never reached.

There is a limit I accept here. If the player claims, moves to another activity in the same panel and comes back before the answer, the wait has been dropped and the button is open again if the flag is still 0. That is no worse than today, and remembering claims per activity would be bookkeeping that belongs with the data, not in one panel. Likewise, a reward that legitimately stays claimable after a claim keeps its button locked for the full five seconds, because an unchanged flag cannot be told apart from no answer.

dispose has to stop the repeating check, otherwise it could keep reading data for a panel that is being put away. stopClaimWait does nothing when no claim is waiting, so calling it there is harmless in the usual case. The pay window branch for draw_flag 2 keeps its behaviour: that button stays enabled and never starts a wait, because opening a window sends no claim.

A test should pin down that two quick taps at flag 0 send one sGetActivityAward, that the flag turning to 1 in place during the wait shows the 110061 text without a setData call, and that an unanswered claim enables the button again once the deadline passes. It should also cover setData during a wait: the same activity at flag 0 keeps the lock, while a different activity at flag 0 shows an enabled button. Finally, a tap after a late answer should send nothing and leave the button disabled.

@@ -5,6 +5,10 @@
  * and requests a refresh. OnStart builds the widgets and refreshes again. The isCreate flag turns
  * any refresh before OnStart into a no-op, and the refresh at the end of OnStart reads data, so
  * data must be set by then.
+ *
+ * After a claim is sent the button stays locked while the panel watches draw_flag. The wait ends
+ * when the flag leaves 0, when setData brings another activity or flag, when the panel is disposed,
+ * or when CLAIM_TIMEOUT runs out, in which case the player can claim again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,15 @@
 {
     string activityInfo;
     bool isCreate = false;
+
+    // Seconds between two looks at draw_flag while a claim is waiting for its answer.
+    const float CLAIM_CHECK_INTERVAL = 0.1f;
+    // Seconds after which an unanswered claim gives the button back.
+    const float CLAIM_TIMEOUT = 5f;
+
+    bool isClaiming = false;
+    float claimDeadline;
+
     Proto.PActTypeItem data;
     UILabel lblActivityInfo;
     UIAtlasSimpleBg activityInfoBg;
@@ -59,6 +72,12 @@
 
     private void onBtnClick(GameObject go)
     {
+        if (isClaiming)
+            return;
+
+        // An answer may have come in after the wait ran out, so the button is redrawn first.
+        refreshOperateButton();
+
         // draw_flag 0 sends a claim for the first reward through the sGetActivityAward
         // notification, using the act_index of the shared current activity, which setData set to
         // this same data. Flag 2 opens the pay window. Any other value does nothing.
@@ -70,7 +89,7 @@
             body["reward_count"] = data.reward_info[0].reward_set.Count;
             AppFacade.getInstance().SendNotification("sGetActivityAward", body);
 
-            Invoke("setButtonText", 0.1f);
+            startClaimWait();
         }
         else if (data.reward_info[0].draw_flag == 2)//去完成
         {
@@ -79,9 +98,44 @@
 
     }
     
+    // Locks the button and starts watching draw_flag for the answer to the claim.
+    private void startClaimWait()
+    {
+        isClaiming = true;
+        claimDeadline = Time.time + CLAIM_TIMEOUT;
+        InvokeRepeating("checkClaimResult", CLAIM_CHECK_INTERVAL, CLAIM_CHECK_INTERVAL);
+        refreshOperateButton();
+    }
+
+    // Only ends the wait. The caller redraws the button where that is needed.
+    private void stopClaimWait()
+    {
+        if (isClaiming == false)
+            return;
+
+        isClaiming = false;
+        CancelInvoke("checkClaimResult");
+    }
+
+    // Called by name through InvokeRepeating while a claim is waiting.
+    private void checkClaimResult()
+    {
+        if (data.reward_info[0].draw_flag == 0 && Time.time < claimDeadline)
+            return;
+
+        stopClaimWait();
+        refreshOperateButton();
+    }
+
     public override void setData(object obj)
     {
-        data = obj as Proto.PActTypeItem;
+        Proto.PActTypeItem item = obj as Proto.PActTypeItem;
+
+        // The same activity with an unchanged flag is no answer yet, so the wait goes on.
+        if (isClaiming && (item.act_index != data.act_index || item.reward_info[0].draw_flag != 0))
+            stopClaimWait();
+
+        data = item;
         ServingActivityUtil.currActvityData = data;
         config = ServingActivityConfig.getActivity(); 
         setActivityLabel();
@@ -89,6 +143,7 @@
     
     public override void dispose()
     {
+        stopClaimWait();
         
     }
 
@@ -111,21 +166,27 @@
         
         ServingActivityUtil.tickTimeLabel(lblActivityInfo, LanUtil.getValue(108200), data, LanUtil.getValue(108201) + data.content, "");
 
+        // The {0} slot of the text is filled with second_sub inside the [ffb400] colour tag.
+        lblRemark.text = string.Format(LanUtil.getValue(108206), "[ffb400]" + data.second_sub + "[-]");
+
+        refreshOperateButton();
+    }
+
+    // Redraws the button alone, so that a claim does not set up the time label again.
+    private void refreshOperateButton()
+    {
         // Flags 0 and 1 pick the text key 110060 + flag (0 gives 110060, 1 gives 110061), and the
-        // button is enabled only for 0. Flag 2 uses key 110059 and keeps the button enabled so
-        // onBtnClick can open the pay window.
+        // button is enabled only for 0 with no claim waiting. Flag 2 uses key 110059 and keeps the
+        // button enabled so onBtnClick can open the pay window.
         if (data.reward_info[0].draw_flag != 2)
         {
             btnOperate.setText(LanUtil.getValue(110060 + data.reward_info[0].draw_flag));
-            btnOperate.enable = data.reward_info[0].draw_flag == 0;
+            btnOperate.enable = data.reward_info[0].draw_flag == 0 && isClaiming == false;
         }
         else
         {
             btnOperate.setText(LanUtil.getValue(110059));
             btnOperate.enable = true;
         }
-
-        // The {0} slot of the text is filled with second_sub inside the [ffb400] colour tag.
-        lblRemark.text = string.Format(LanUtil.getValue(108206), "[ffb400]" + data.second_sub + "[-]");
     }
 }
